A share permission entity that states full access but carries no read or write flag maps to a message where those two are null, so a consumer cannot tell "covered by full access" from "unknown". Callers should be able to ask for the missing read and write flags to be set when full access is granted. Flags the entity does carry must keep their values, deny entries must stay as they are, and existing calls must give today's result.

DynamicToSharePermission copies the entity field by field: when CheckFieldExists finds a name, the value is wrapped, and otherwise the message field is null. That is a faithful copy, but the access flags are not independent of each other. An entry that grants full access also covers reading and writing, and the mapping has no way to say so when the source sends only the broad flag. Whoever reads the message then has to know that rule and apply it again.

Take an entity with fullAccess true, denyAccess false and neither readAccess nor writeAccess. Today FullAccess holds true, DenyAccess holds false, and ReadAccess and WriteAccess are null. With the option on, ReadAccess and WriteAccess both hold true and the other two are unchanged. If the same entity also carries writeAccess false, WriteAccess stays false and only ReadAccess is filled in, because an explicit value from the source should outrank one I derive.

I want this to be a choice and not the new default. Null currently means that the entity did not carry the field, and some consumer probably relies on that, for instance to leave a stored value alone. So the one-argument form stays and passes false to a two-argument form that holds the mapping. An optional parameter would be shorter, but the one-argument method could then no longer be handed over as a method group where a one-parameter delegate is expected. I have not checked whether other parts of AssetMapper do that, and keeping the signature makes the question moot.

Deny entries need care. When denyAccess is true, a derived read or write flag could be taken as a grant or as the extent of the denial, and nothing in this mapping settles which. I leave those entries exactly as copied. When denyAccess is missing altogether, I treat the entry as not being a deny entry, so the fill still happens; requiring an explicit false would make the option useless for sources that only send the flag when it applies. A missing or false fullAccess implies nothing, so it triggers no fill either.

The fill belongs right after the four flags are copied, since it depends on FullAccess and DenyAccess and must see whether ReadAccess and WriteAccess came out null. Working on the message and not on the entity avoids a second round of dynamic lookups, and testing for null there is the same as asking whether the field existed. The comment at the top says that an absent field is always left null, which stops being true with the option on, so it has to mention the exception.

Tests should pin down the full-access-only entity with the option off and on, the explicit writeAccess false case, a deny entry with full access, and an entity without denyAccess. One more should confirm that the one-argument form still gives null for both missing flags. Nothing asks for the option yet, so each caller that wants the derived flags has to pass true itself.

@@ -1,7 +1,8 @@
 /*
  * Builds a gRPC SharePermission message from a dynamic entity, as part of the static AssetMapper.
  * Each of the seven fields is copied only when CheckFieldExists finds it on the entity; otherwise
- * that message field is left null rather than wrapped.
+ * that message field is left null rather than wrapped. The one exception is opt-in: a caller can ask
+ * for absent read and write flags to be filled in when the entity grants full access.
  */
 using Grpc.Core;
 using Ralvorix.Asset.GRPC;
@@ -30,6 +31,19 @@
         /// </summary>
         static Ralvorix.Asset.GRPC.SharePermission DynamicToSharePermission(dynamic entity)
         {
+            return DynamicToSharePermission(entity, false);
+        }
+
+        /// <summary>
+        /// Same mapping, with the option to derive the read and write flags from full access.
+        /// </summary>
+        /// <param name="entity">The share permission entity to map.</param>
+        /// <param name="fillImpliedAccess">
+        /// When true, a read or write flag that the entity does not carry is set to true if the entity
+        /// grants full access and is not a deny entry. When false, absent flags stay null.
+        /// </param>
+        static Ralvorix.Asset.GRPC.SharePermission DynamicToSharePermission(dynamic entity, bool fillImpliedAccess)
+        {
             Ralvorix.Asset.GRPC.SharePermission item1 = new Ralvorix.Asset.GRPC.SharePermission();
             // Every field follows the same pattern: check for its camelCase name, read it with the
             // helper for its type, and wrap the value.
@@ -41,6 +55,19 @@
             item1.WriteAccess = TypesMapper.CheckFieldExists(entity, "writeAccess") ? new Ralvorix.Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.writeAccess, "writeAccess") } : null;
             item1.FullAccess = TypesMapper.CheckFieldExists(entity, "fullAccess") ? new Ralvorix.Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.fullAccess, "fullAccess") } : null;
             item1.DenyAccess = TypesMapper.CheckFieldExists(entity, "denyAccess") ? new Ralvorix.Asset.GRPC.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.denyAccess, "denyAccess") } : null;
+            // Only flags that are absent are filled in; a value the entity carries stays, even when it is
+            // false. Deny entries are left as copied.
+            if (fillImpliedAccess && item1.FullAccess?.Data == true && item1.DenyAccess?.Data != true)
+            {
+                if (item1.ReadAccess == null)
+                {
+                    item1.ReadAccess = new Ralvorix.Asset.GRPC.NullableBool { Data = true };
+                }
+                if (item1.WriteAccess == null)
+                {
+                    item1.WriteAccess = new Ralvorix.Asset.GRPC.NullableBool { Data = true };
+                }
+            }
             // The change time is carried in a NullableString, not in the imported Timestamp type.
             item1.LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged") } : null;
             return item1;
